In Freelocker builds, an exported permission list cannot be imported again. The header and every row end with a stray ';' after the first name, so each line has four columns and import rejects it. Exports should produce the three-column layout that import accepts there.

The permission export always writes the first name followed by `ColumnSeparator`, in the header and in every row. It relies on the category block after it to supply the remaining fields. That block only runs when `App.CompileMode != AppCompileMode.Freelocker`, and it writes three values joined by two separators. Outside Freelocker the line comes out as uid, last name, first name, then three category cells, which is six fields. In a Freelocker build nothing follows the trailing separator. A row for Doe, John becomes "04A1B2;Doe;John;", and splitting it on ';' gives four parts, the last one empty. The header has the same problem. Import accepts six columns only outside Freelocker and otherwise demands exactly three, so a Freelocker export fails on line 1 with the column-count message. A user can pass the exported file back into `Import`, so the round trip is broken for users of that build.

The fix is to write the separator after the first name only when category cells actually follow. I move it inside the existing non-Freelocker branch, in both the header and the row loop, so the rule sits next to the data it separates. I could also strip a trailing separator after building the line. That would wrongly remove the last separator of a real row whose third category is empty, because such a row legitimately ends in ';'.

Non-Freelocker output stays byte-for-byte the same. The example becomes "04A1B2;Doe;John;" plus the category cells, for example "Staff;;" for one selected attribute, which is still six fields. In Freelocker the row becomes "04A1B2;Doe;John" and the header ends at the first-name label, both three fields. The header comment described only the non-Freelocker layout, so I extend it to describe the Freelocker case. The log export already ends its last column without a separator and needs nothing.

A test should export a list in each compile mode and feed the file back to `Import`. It should confirm that every line splits into 3 or 6 fields and that the names come back unchanged.

@@ -272,13 +272,16 @@
                         // Add header: UID;Last Name;First Name
                         line.Append(Resources.LabelPermissionUid).Append(ColumnSeparator);
                         line.Append(Resources.LabelLastName).Append(ColumnSeparator);
-                        // Outside Freelocker builds, three category names follow without a
-                        // trailing separator, so the header splits into the 6 fields Import
-                        // expects in attribute mode.
-                        line.Append(Resources.LabelFirstName).Append(ColumnSeparator);
+                        // Outside Freelocker builds, a separator and three category names follow
+                        // without a trailing separator, so the header splits into the 6 fields
+                        // Import expects in attribute mode. Freelocker builds end after the first
+                        // name, giving the 3 fields Import expects there.
+                        line.Append(Resources.LabelFirstName);
 
                         if (App.CompileMode != AppCompileMode.Freelocker)
                         {
+                            line.Append(ColumnSeparator);
+
                             for (int i = 0; i < 3; ++i)
                             {
                                 // Uses the same "0" to "2" category ids as the import, so category
@@ -309,10 +312,14 @@
                                 line.Append(permission.Uid.Replace(" ", "")).Append(ColumnSeparator);
                             }
                             line.Append(permission.LastName).Append(ColumnSeparator);
-                            line.Append(permission.FirstName).Append(ColumnSeparator);
+                            // The separator after the first name is written only when category
+                            // cells follow, so Freelocker rows keep the 3 columns Import expects.
+                            line.Append(permission.FirstName);
 
                             if (App.CompileMode != AppCompileMode.Freelocker)
                             {
+                                line.Append(ColumnSeparator);
+
                                 for (int i = 0; i < 3; ++i)
                                 {
                                     AttributeViewModel attribute = permission.SelectedAttributeByCategoryId[i.ToString()];
